The combat tests only check the round from the winner's side. No test has the opponent win a round, so nothing checks that this client loses the difference, that its own hunted hero dies, or that the turn comes back to it for the next round. The case of equal powers above zero is also unchecked: the hunt mark must not kill a hero on a draw. Both cases should be covered. The way the opponent's dealt card is found and played is also written inline, and the new cases need the same steps, so those steps should be shared.

The combat tests drive a real match against an `Opponent`. This client acts through `Play.Type`, and the opponent acts through `TheyAct`. The round outcome is covered in three places today. `AnEmptyChainResolvesToNothingOnBothSidesThenEqualPowersHurtNoOne` covers a draw, but only at powers of 0 with no cards played. `TheHigherPowerWinsTheLoserLosesTheDifferenceItsHuntedHeroDiesAndTheWinnerPassesTheNextRound` covers a win, but this client is always the winner: it plays `Human_6`, the opponent plays nothing, and the opponent's hunted hero dies. `HealthAtZeroOrFiveDeadHeroesLosesThereAndWinsHere` is about the end of the match, not a round.

So the losing side of a round is only ever checked from the opponent's view, through the `opponent.Shows("Player_Health", ...)` and `opponent.Shows("=====Green_Side=====", ...)` lines. On this client nothing checks that `GetPlayersHealth` drops by the opponent's power. Nothing checks that a hunt mark on this client's own combat hero kills it when this client loses. Nothing checks that the winner's pass hands the next round's first turn to this client, meaning `Play.MyTurn` is true afterwards. A draw where both sides have played cards is not covered at all. A draw at 0 with nothing in the holders differs from a draw at equal nonzero powers: only the second shows that comparing powers, rather than an empty board, decides the outcome. A hunted hero surviving a draw is also untested.

Both new cases need the opponent to play a card, and the only card it is sure to hold is the one dealt to it. The first test already knows how to handle this. It waits until a `NumberCard` shows under `Hand (Enemy)` and takes its name. It turns `_Enemy_` into `_Player_` so the opponent can name the card from its own view. It has the opponent drag it and pass. Then it waits until `NumberCardHolder (Enemy)` holds that exact card and `opponentPower.Power()` equals its `cardData.power`, because the card's twin may still be in the opponent's hand. All of that is inline in one test. Copying it twice more would spread the twin subtlety across three places, so I move it into two helpers. `Dealt()` returns the dealt card's name. `TheyPlay(opponent, theirs)` has the opponent play and pass, waits for the card to land with its power counted, and returns the card so a test can read its power.

The first test then uses these helpers in both of its branches. When the opponent holds the turn (`played`), the opponent now plays through `TheyPlay`, and the wait for its card to land runs right away, before this client's drags, instead of at the end of the test. When this client holds the turn first, the `!played` branch calls `TheyPlay` at the same point where `TheyAct` and the trailing wait ran before. In both orders the same condition is waited on, and the final `Assert.Equal(CombatManager.State.Attack, CombatManager.Instance.opponentState)` stays. No check is lost. In the played-first order the check just happens earlier, and this client's later cards only touch `playerPower`, not `opponentPower`.

I could have reused `PlayCard` for the new cases, but it does the wrong thing when the opponent holds the turn: it makes the opponent pass before this client plays. In the losing case this client must not play at all. In the draw case the opponent must play whichever turn order comes up. So each new test decides the order itself, as the first test does with `played`.

The losing case mirrors the winning test. After `PickHeroes`, this client takes the dealt card's name. It finds its own hero with `Play.Find<HeroCard>("HeroCard_Player_NgoCong")`, calls `GetHunted()` on it, and sends `ServerRPC_HuntCard` with its `cardData`, the same way the winning test marks the opponent's hero. If this client holds the turn, it passes, using the same `click SwitchTurnButton` and wait that `PassTo` uses, so the opponent can play. Then `TheyPlay` runs, the power is read from the returned card, and `PassTo(opponent, Phase.Effect)` and the wait for `Phase.PreCombat` follow the winning test exactly.

The expected values come from the card. Take a dealt `Demon_5` as an example. Under the same rule the winning test pins down (30 - (6 - 0) = 24), this client ends at 30 - (5 - 0) = 25 and the opponent stays at 30. The opponent's `AnLacTru` keeps health 2, and `NgoCong` is dead. The round record's `playerRound.win` is false. Since the winner passes the next round, `Play.MyTurn` is true, the inverse of the winning test's `Assert.False(Play.MyTurn)`. On the opponent's side, `Player_Health_Current` should still read 30. I use the label and format the winning test already relies on for that.

I keep the round record check to `round.round` and `playerRound.win`. The winning test explains that the other side's move can reset the state and power for the next round before the record is read. So fields like `opponentRound.power` are not safe to assert exactly here.

For the draw with nonzero powers, this client needs a card worth exactly what the opponent's card is worth. `Give` builds `NumberCard_Player_` plus a key and loads `ScriptableObjects/NumberCard_` plus the same key. The dealt card's name has the same shape under `NumberCard_Enemy_`. Stripping that prefix gives the key, and `Give` then returns this client's copy of the same number and trait: either one already drawn under that name, or a fresh one from the same asset. Both powers then come from the same `cardData.power`. I assert `playerPower.Power()` equals `opponentPower.Power()` before the round is resolved, so a mismatch fails at that point and not later as a confusing health number.

The order in the draw test follows the first test. If the opponent holds the turn, it plays first through `TheyPlay`. Then this client drags its card and waits for its holder to hold one child. Otherwise this client plays, passes, and the opponent plays after. This client's holder starts empty, so waiting for `childCount == 1` is the same wait `PlayCard` makes.

In the draw case I put the hunt mark on the opponent's hero through `GetOpponentHeroCard()`, as the winning test does. The point is the contrast. The winning test says a hunted hero "dies when its side loses the round", and a draw is no loss. So after `PreCombat` the healths stay at (30, 30), `isDead` stays false, and the single round record's `playerRound.win` is false. On the opponent's side, its hero shows as `HeroCard_Player_AnLacTru health 2` under `=====Green_Side=====`. That is the same shape the winning test checks as `health 0`.

There are some edge cases. The dealt card might be a 1. For this client's copy that only matters for a second card after it, under the pair-of-ones rule, and the draw test plays just one. If this client already holds a card under the derived name, `Give` takes it instead of creating one, and the power is still the asset's. In the losing test this client might not hold the turn at the start. Then it does not pass, because `TheyPlay`'s `TheyAct` already waits for the turn or a phase change after the opponent's pass.

I place each new test beside the test it mirrors. The draw test goes after the empty-chain draw, and the losing test goes after the winning test. The helpers sit next to `PlayCard`, with comments in the file's style. The first test's comments that described the inline steps move into `TheyPlay`, so no comment is left describing code that is gone.

@@ -123,6 +123,27 @@
             Play.Until(() => CardHolderManager.Instance.playerNumberCardHolder.transform.childCount == 1);
         }
 
+        // The number card dealt to the opponent, once it shows in the enemy hand; the name is this client's view of it.
+        private static string Dealt()
+        {
+            NumberCard dealt = null;
+            Play.Until(() => (dealt = GameObject.Find("Hand (Enemy)").GetComponentInChildren<NumberCard>()) != null);
+            return dealt.name;
+        }
+
+        // The opponent plays the card on its turn and passes; returns the card once it is in their holder with its power counted.
+        private static NumberCard TheyPlay(Opponent opponent, string theirs)
+        {
+            // The enemy card's name turned to the opponent's own view.
+            TheyAct(opponent, $"drag {theirs.Replace("_Enemy_", "_Player_")} Card_Deal_Section", "click SwitchTurnButton");
+            // Their card in the holder (the deck holds two of each number card: its twin may still be in hand).
+            NumberCard card = null;
+            // The name and power are checked together, because the twin of their card may still be
+            // in their hand.
+            Play.Until(() => (card = GameObject.Find("NumberCardHolder (Enemy)").GetComponentInChildren<NumberCard>()) != null && card.name == theirs && CombatManager.Instance.opponentPower.Power() == card.cardData.power);
+            return card;
+        }
+
         [Fact]
         public void ANumberCardRaisesThePowerOnBothSidesAndIsRefusedOutOfPhaseOutOfTurnHolderFullOrBreakingThePairOfOnes()
         {
@@ -146,16 +167,13 @@
                 // The flag is cleared again so later drags are checked under the normal rules.
                 GameManager.Instance.isSpecialCase = false;
             });
-            NumberCard dealt = null;
-            Play.Until(() => (dealt = GameObject.Find("Hand (Enemy)").GetComponentInChildren<NumberCard>()) != null);
-            string theirs = dealt.name;
+            string theirs = Dealt();
             // If the opponent holds the turn here, it plays before this client; otherwise it plays
             // after this client passes.
             bool played = !Play.MyTurn;
             if (played)
             {
-                // The enemy card's name turned to the opponent's own view.
-                TheyAct(opponent, $"drag {theirs.Replace("_Enemy_", "_Player_")} Card_Deal_Section", "click SwitchTurnButton");
+                TheyPlay(opponent, theirs);
             }
 
             Play.Type($"drag {one} Card_Deal_Section");
@@ -184,13 +202,8 @@
 
             if (!played)
             {
-                TheyAct(opponent, $"drag {theirs.Replace("_Enemy_", "_Player_")} Card_Deal_Section", "click SwitchTurnButton");
-            }
-            // Their card in the holder (the deck holds two of each number card: its twin may still be in hand).
-            NumberCard card = null;
-            // The name and power are checked together, because the twin of their card may still be
-            // in their hand.
-            Play.Until(() => (card = GameObject.Find("NumberCardHolder (Enemy)").GetComponentInChildren<NumberCard>()) != null && card.name == theirs && CombatManager.Instance.opponentPower.Power() == card.cardData.power);
+                TheyPlay(opponent, theirs);
+            }
             Assert.Equal(CombatManager.State.Attack, CombatManager.Instance.opponentState);
         }
 
@@ -217,6 +230,44 @@
             Assert.Equal((30, 30), (HealthManager.Instance.GetPlayersHealth(), HealthManager.Instance.GetOpponentsHealth()));
             Assert.Equal((2, 2), (Play.Find<HeroCard>("HeroCard_Player_NgoCong").cardData.health, Play.Find<HeroCard>("HeroCard_Enemy_AnLacTru").cardData.health));
             Assert.False(Assert.Single(RoundManager.Instance.roundData).playerRound.win);
+        }
+
+        [Fact]
+        public void EqualNonzeroPowersHurtNoOneAndLeaveAHuntedHeroAlive()
+        {
+            using var opponent = Play.StartMatch();
+            PickHeroes(opponent);
+            string theirs = Dealt();
+            // A card of the same number and trait as theirs, so both powers come from the same data.
+            string same = Give(theirs.Replace("NumberCard_Enemy_", ""));
+            // The hunt mark on their combat hero, sent as the scripts send it (32): a draw is no loss, so it must not kill.
+            HeroCard hunted = CombatManager.Instance.GetOpponentHeroCard();
+            hunted.GetHunted();
+            _ = NakamaServer.Instance.ServerRPC_HuntCard(hunted.cardData);
+            // If the opponent holds the turn here, it plays before this client; otherwise it plays
+            // after this client passes.
+            bool played = !Play.MyTurn;
+            if (played)
+            {
+                TheyPlay(opponent, theirs);
+            }
+            Play.Type($"drag {same} Card_Deal_Section");
+            Play.Until(() => CardHolderManager.Instance.playerNumberCardHolder.transform.childCount == 1);
+            if (!played)
+            {
+                Play.Type("click SwitchTurnButton");
+                Play.Until(() => !Play.MyTurn);
+                TheyPlay(opponent, theirs);
+            }
+            Assert.Equal(CombatManager.Instance.opponentPower.Power(), CombatManager.Instance.playerPower.Power());
+            PassTo(opponent, Phase.Effect);
+
+            Play.Until(() => Phase == Phase.PreCombat, 20);
+            // The powers are equal, so neither side loses health and the hunted hero lives.
+            Assert.Equal((30, 30), (HealthManager.Instance.GetPlayersHealth(), HealthManager.Instance.GetOpponentsHealth()));
+            Assert.False(hunted.isDead);
+            Assert.False(Assert.Single(RoundManager.Instance.roundData).playerRound.win);
+            opponent.Shows("=====Green_Side=====", "Face: ", "HeroCard_Player_AnLacTru health 2");
         }
 
         [Fact]
@@ -251,6 +302,39 @@
         }
 
         [Fact]
+        public void TheLowerPowerLosesTheDifferenceHereItsHuntedHeroDiesAndThisClientTakesTheNextRound()
+        {
+            using var opponent = Play.StartMatch();
+            PickHeroes(opponent);
+            string theirs = Dealt();
+            // The hunt mark on this client's own combat hero, sent as the scripts send it (32).
+            HeroCard mine = Play.Find<HeroCard>("HeroCard_Player_NgoCong");
+            mine.GetHunted();
+            _ = NakamaServer.Instance.ServerRPC_HuntCard(mine.cardData);
+            // This client plays nothing: holding the turn, it passes so the opponent can play.
+            if (Play.MyTurn)
+            {
+                Play.Type("click SwitchTurnButton");
+                Play.Until(() => !Play.MyTurn);
+            }
+            int power = TheyPlay(opponent, theirs).cardData.power;
+            PassTo(opponent, Phase.Effect);
+
+            Play.Until(() => Phase == Phase.PreCombat, 20);
+            // This client loses the difference of the powers: 30 - (power - 0).
+            Assert.Equal((30 - power, 30), (HealthManager.Instance.GetPlayersHealth(), HealthManager.Instance.GetOpponentsHealth()));
+            Assert.Equal(2, Play.Find<HeroCard>("HeroCard_Enemy_AnLacTru").cardData.health);
+            // This client's hero was hunted, so it dies when this side loses the round.
+            Assert.True(mine.isDead);
+            // Only the round and this client's result are checked, as the next round may already reset the rest.
+            RoundData round = Assert.Single(RoundManager.Instance.roundData);
+            Assert.Equal((1, false), (round.round, round.playerRound.win));
+            // The opponent won and passes the next round, so the turn is this client's.
+            Assert.True(Play.MyTurn);
+            opponent.Shows("Player_Health", "Player_Health_Current: ", "30");
+        }
+
+        [Fact]
         public void ANewRoundDrawsOneResetsThePowerEmptiesTheHolderAndCountsDownBleedRegenProtectionAndTheSpellLock()
         {
             using var opponent = Play.StartMatch();
